UCTimer can only be started. Once the countdown runs, a caller cannot pause it, resume it, stop it quietly or put it back to its starting values. It also cannot ask whether the timer is running or how much time is left. Calling TimerStartRun a second time is actively harmful: the first timer keeps ticking next to the new one, and after run-out the event can keep firing every second. Lock and shutdown screens need to restart and control the countdown safely, so the control should support these operations and restarting should never leave a stray timer behind.

UCTimer holds three counters, iHours, iMinutes and iSeconds, and one DispatcherTimer in objTimer. TimerStartRun creates a fresh DispatcherTimer whenever any counter is above zero. It hooks objTimer_Tick and starts it. On each tick the handler decrements seconds, or borrows from minutes, or borrows from hours. When everything is zero it calls objTimer.Stop() and raises event_Notify_TimerRunOut. That is the whole life cycle of the control. There is no way to halt the countdown before it runs out and no way to freeze and continue it. Outside code also cannot read whether it is running or what remains.

The missing controls are one gap. The other is a real defect in TimerStartRun. It overwrites objTimer without touching whatever timer was there before. Suppose a caller sets IMinutes to 1 and ISeconds to 0, then calls TimerStartRun twice. Timer A is created and then timer B replaces it in the field, but A is still enabled and still subscribed to objTimer_Tick. Both timers decrement the shared counters, so the display falls by two per second and reaches 00:00 after about thirty seconds instead of sixty. At that point the else branch calls objTimer.Stop(), which only ever stops B, the one in the field. A keeps ticking, hits the else branch again every second, and raises event_Notify_TimerRunOut again each time, with no end. The lock window and the shutdown control both subscribe to that event, so a repeated run-out notification is the worst outcome for them.

So the first piece of work is a single private routine that tears down the current timer completely. It stops the timer, detaches objTimer_Tick, clears the field and clears a paused flag. TimerStartRun calls it before anything else, so at most one timer ever exists. With the same example of 1 minute and 0 seconds started twice, the second call now stops and unhooks A before B is created. The display steps 00:59, 00:58 and so on once per second. The run-out event is raised exactly once, on the tick after 00:00.

I considered guarding inside objTimer_Tick by comparing sender with objTimer and ignoring stale timers. That would hide the symptom but leave orphaned timers running and waking the dispatcher every second for the life of the window. Unhooking and stopping at the source is cleaner. It also means the tick handler can keep assuming objTimer is the timer that fired.

The run-out branch of the tick handler uses the same teardown instead of a bare objTimer.Stop(). The order stays: the timer is finished first and the event is raised after, so no further tick runs once run-out is reported. Tearing down fully before raising also makes it safe for a handler to call TimerStartRun again from inside the event, which a shutdown prompt might plausibly want. The fresh timer is then the only one alive. I update the comment in that branch to say that the timer is released, not just stopped.

For pausing, the simplest honest model is to stop the existing DispatcherTimer and set a flag. Resuming starts the same instance again. The counters are untouched while paused, so nothing needs recomputing. Pause does nothing unless a timer exists and is enabled. Resume does nothing unless a timer exists and the flag is set. Calling them in the wrong order, or after run-out when objTimer is already null, is therefore harmless. I keep the flag rather than inferring "paused" from IsEnabled being false, because a stopped-and-released timer and a paused one must be told apart, and only the paused one may be resumed.

A quiet stop is the teardown routine exposed publicly. The counters and display stay where they are, and no event is raised. Reset needs to know what to go back to. The property setters are the wrong place to record start values, because the tick handler itself calls IMinutes = 59 and ISeconds = 59 when borrowing an hour. Recording in the setters would overwrite the start values mid-run. Instead TimerStartRun captures iHours, iMinutes and iSeconds into three start fields at the moment it runs, after the setters have already capped them. Reset tears down the timer and writes those values back. It writes minutes and seconds through IMinutes and ISeconds so that txt_Minues and txt_Second are refreshed by the existing setters, the same way the borrowing branch already does. Hours go straight into iHours since they are never displayed.

One edge case is resetting a control that has never been started. The start fields would still be zero, and blindly restoring them would wipe values a caller loaded through the properties. I add a flag that TimerStartRun sets. Reset only restores values once a start has happened. Otherwise it just makes sure no timer is running.

Another edge case is TimerStartRun called while paused. The teardown clears the pause flag and discards the paused timer. The current remaining counters become the new start values, and a fresh timer begins from them. That is consistent with "start counts down from whatever is loaded now", which is what the method already does for values set through the properties. The existing rule that all-zero values create no timer stays, and so does its comment. The comment in front of it gains a note that any earlier timer is discarded first, so restarting with zeros now also stops a countdown that was in progress.

For reading state I add three read-only properties. IsRunning is true only when a timer exists and is enabled, so it is false while paused and after run-out. IsPaused exposes the flag. RemainingTime builds a TimeSpan from the three counters. The setters cap hours at 24 and minutes and seconds at 60, so the largest value is 24:60:60. The TimeSpan constructor accepts that and normalises it, so it cannot throw on capped input. Negative inputs are not capped today, and I leave that untouched because it is a separate concern from this task.

Nothing existing changes shape. The delegate, event_Notify_TimerRunOut, IHours, IMinutes, ISeconds and TimerStartRun keep their names and signatures. The lock window and shutdown control still subscribe with new UCTimer.Notify_TimerRunOut exactly as they do now. A single start followed by a natural run-out behaves as before: same ticks, same display, the event raised once. The header comment at the top of the file describes only starting and run-out, so I extend it with a sentence on pausing, resuming, stopping and resetting.

A test should pin down several things. Starting twice results in one timer and exactly one run-out event. Pause and resume leave the counters unchanged across the pause, and IsRunning and IsPaused report correctly in each state. A quiet stop raises no event. Reset after a partial run restores the values captured at start, both in the counters and in the two text fields. Reset before any start leaves loaded values intact. Restarting from inside the run-out handler produces a second clean countdown.

@@ -2,7 +2,8 @@
  * Counts down hours, minutes and seconds once per second on the UI dispatcher. It shows minutes
  * and seconds in two text fields and raises an event when all three reach zero. Setting the
  * properties loads and caps the start values. TimerStartRun then begins ticking, and each tick
- * borrows from the next larger unit when the smaller one is zero.
+ * borrows from the next larger unit when the smaller one is zero. A running countdown can be
+ * paused, resumed, stopped without the run-out event, or reset to the values of the last start.
  */
 #pragma warning disable 1591
 using System;
@@ -17,6 +18,12 @@
         private int iHours;
         private int iMinutes;
         private int iSeconds;
+        // Values captured by the last TimerStartRun, restored by TimerReset.
+        private int iStartHours;
+        private int iStartMinutes;
+        private int iStartSeconds;
+        private bool bHasStart;
+        private bool bPaused;
         private System.Windows.Threading.DispatcherTimer objTimer;
 
         #region Event
@@ -76,6 +83,39 @@
                 txt_Second.Text =string.Format("{0:00}",iSeconds);
             }
         }
+
+        /// <summary>
+        /// true while the countdown is ticking
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return objTimer != null && objTimer.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// true when the countdown was paused and can be resumed
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return bPaused;
+            }
+        }
+
+        /// <summary>
+        /// time still left on the countdown
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                return new TimeSpan(iHours, iMinutes, iSeconds);
+            }
+        }
         #endregion
 
         public UCTimer()
@@ -88,6 +128,13 @@
         /// </summary>
         public void TimerStartRun()
         {
+            // A running or paused countdown is discarded first, so starting again never leaves a
+            // second timer ticking alongside the new one.
+            DisposeTimer();
+            iStartHours = iHours;
+            iStartMinutes = iMinutes;
+            iStartSeconds = iSeconds;
+            bHasStart = true;
             // When all three values are zero, no timer is created, so the run-out event never
             // fires.
             if (iHours > 0 || iMinutes > 0 || iSeconds > 0)
@@ -98,6 +145,66 @@
                 objTimer.Start();
             }
         }
+        /// <summary>
+        /// pause the timer, keeping the remaining time
+        /// </summary>
+        public void TimerPause()
+        {
+            if (objTimer != null && objTimer.IsEnabled)
+            {
+                objTimer.Stop();
+                bPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// continue a paused timer
+        /// </summary>
+        public void TimerResume()
+        {
+            if (objTimer != null && bPaused)
+            {
+                bPaused = false;
+                objTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// stop the timer without raising the run-out event
+        /// </summary>
+        public void TimerStop()
+        {
+            DisposeTimer();
+        }
+
+        /// <summary>
+        /// stop the timer and restore the values of the last start
+        /// </summary>
+        public void TimerReset()
+        {
+            DisposeTimer();
+            if (bHasStart)
+            {
+                iHours = iStartHours;
+                IMinutes = iStartMinutes;
+                ISeconds = iStartSeconds;
+            }
+        }
+
+        /// <summary>
+        /// stop and release the current timer, if any
+        /// </summary>
+        private void DisposeTimer()
+        {
+            if (objTimer != null)
+            {
+                objTimer.Stop();
+                objTimer.Tick -= objTimer_Tick;
+                objTimer = null;
+            }
+            bPaused = false;
+        }
+
         /// <summary>
         /// Timer Tick
         /// </summary>
@@ -127,9 +234,9 @@
             }
             else
             {
-                // The timer is stopped first so that no further tick runs after the run-out is
-                // reported.
-                objTimer.Stop();
+                // The timer is stopped and released first so that no further tick runs after the
+                // run-out is reported, and a handler may safely start the timer again.
+                DisposeTimer();
                 if (event_Notify_TimerRunOut != null)
                 {
                     event_Notify_TimerRunOut();
